Data bars misrepresent negative numbers. When a rule's lower bound is below zero and its upper bound above it, every bar still grows from the left edge of the cell, so -50 looks like a smaller positive amount and zero gets a sizeable bar.

For such rules, bars should start from a common zero position in the cell, negatives extending left and positives right, on one scale. The gradient should fade away from zero in both directions. The shortest-length setting should not apply there; zero keeps only a sliver. Rules whose bounds do not straddle zero must paint as today.

The painter turns a value into a single number, the share of the cell width the bar covers. It takes the distance of Axis.uba() from minValue, divides by the span between the two bounds, maps the result into the percentage range between Format.rge() and Format.rgf(), clamps it, and builds a rectangle that always begins at bounds.Location.X. The sign of the value plays no part. A negative number is simply a position closer to the lower bound, which is a fair reading when all values share a sign and a poor one when they do not.

Take bounds of -100 and 100, a length range of 10 to 90 and a cell 200 units wide starting at X 0. Today -50 sits at 0.25 of the span, becomes 0.25 times 80 plus 10, and gives a ratio of 0.3, so a bar of 60 units. The value 50 gives 0.7 and 140 units. Zero gives 0.5 and a bar of 100 units, half the cell, for a value that has no magnitude at all. All three start at the same edge, so nothing tells the reader which is the loss and which is the gain.

What is needed is an origin inside the cell. I want that only when minValue is strictly below zero and maxValue strictly above it. If either bound is exactly zero, zero is already at an end of the span and an inner axis adds nothing. If both bounds share a sign, there is no zero in the span to anchor to. Equal bounds and reversed bounds also fail that test, so they keep going through the existing branches with the results they have now.

The axis position follows from the bounds alone, never from the cell's value, because cells under the same resolved bounds must agree on where zero is. I place it at the fraction -minValue over the span, scaled by the longest length, so the two sides together fill the same part of the cell that the longest bar fills today. With the example that is 45 percent. For -50 the share of its side is 0.5, the side is 45 percent long, and the ratio is 0.225: 45 units wide, from X 45 to X 90. The value 50 gets the same 45 units, from X 90 to X 135. Equal magnitudes now have equal lengths.

That equality also holds for lopsided bounds. With -50 and 150 and the same range, the axis is at 22.5 percent, leaving 67.5 percent on the right. The value -50 fills its whole side, 22.5 percent, and 50 fills a third of the other, again 22.5 percent. This is why I do not carry the shortest length over to the axis case. Mapping each side from its own minimum, as the present formula does for the whole cell, would give the sides different slopes, and raising every short bar to 10 percent would blur small values together and lend zero a direction. With an axis, a length of nothing has a clear meaning, so shortest becomes 0 there. It does mean a configured setting has no effect for these rules, and that should be a stated outcome and not a surprise.

I prefer to feed this into the existing mapping instead of computing a second ratio beside it. If the two ends of the length range live in local variables, the axis branch can narrow them to the side the value falls on, and the formula and both clamps serve both cases. I keep those variables in percent, as Format supplies them, so the arithmetic for ordinary rules stays in the same order and the worked example in the comment, bounds 0 to 200 and value 50 giving 0.3, remains true.

The clamps also cover values outside the bounds. With the first example, -250 gives a share of 2.5, which is cut to the left side's 45 percent, so the bar stops at the cell's left edge apart from float rounding. A value of 400 stops at 90 percent, where the longest bar ends today. Zero is not negative, so it takes the right-hand side with a ratio of 0, and the existing rule raises that to 0.01. In the 200 unit cell that is a 2 unit sliver at X 90, which usefully marks the axis. I do not add a separate axis line; it would be a further visual decision and the shared origin already carries the meaning.

The colors need care. With the flag from Format.rfv() on, endColor is white and the bar fades from startColor. The fade probably runs from left to right, judging by the order of the arguments to ShapeFactory.abzo and the shape of the bar; that still has to be checked against the factory, along with the meaning of its last argument. For a leftward bar the strong color belongs on the right, at the axis, so the two colors trade places. When the flag is off both are the same color and the swap changes nothing.

The rectangle then needs a left edge that depends on the direction: at the axis for a rightward bar, one bar width before it for a leftward one. I put this in a small private method together with the one unit inset at top and bottom, which is unchanged. With an axis position of 0 and a rightward bar it yields bounds.Location.X and the same width as now. The constructor and both overrides keep their signatures, so CellPainter, which constructs a DataBarPainter with four arguments, needs no change. The class comment does need to mention the second way of placing a bar.

Tests should pin the rectangles for -50, 0 and 50 under bounds of -100 and 100, the equal lengths under -50 and 150, and the cap for values beyond either bound. They should also pin the cases that must not move: a lower bound of exactly 0, two negative bounds, and equal bounds. One more check with the fade on should confirm that the strong end of a negative bar is the one touching the axis.

@@ -2,7 +2,10 @@
  * Paints a data bar. The upper and lower bounds come from resolving Format's two threshold
  * settings against Axis, Transform and Context. Axis's value is placed between them, then mapped
  * into Format's percentage length range. The bar's width follows from that, and it is filled from
- * gradient shapes built between two colors. Any exception during painting yields a null canvas.
+ * gradient shapes built between two colors. When the bounds lie on either side of zero, the bar
+ * starts from an axis at zero instead: negative values extend to its left, positive ones to its
+ * right, and only the longest length of the range applies. Any exception during painting yields a
+ * null canvas.
  */
 using System.Collections;
 using System.Drawing;
@@ -35,9 +38,26 @@
             double maxValue = (double)BasePainter.__n5feceb66ffc86f38d952786c(this.Axis, this.Format.rga(), this.Transform, this.Context);
             double minValue = (double)BasePainter.__n5feceb66ffc86f38d952786c(this.Axis, this.Format.rft(), this.Transform, this.Context);
             float ratio = 0f;
+            // The length range and the axis position are percentages of the cell width. Without an
+            // axis inside the cell, bars start at its left edge.
+            float longest = this.Format.rgf();
+            float shortest = this.Format.rge();
+            float axisPosition = 0f;
+            bool leftward = false;
             // Equal bounds give no span, so the bar fills fully above the bound, stays empty below
             // it, and sits at half when equal to it.
-            if (maxValue != minValue)
+            if (minValue < 0.0 && maxValue > 0.0)
+            {
+                // Zero splits the longest length in proportion to the bounds, so one unit is
+                // equally long on both sides. The value is then measured against its own side. A
+                // shortest length would distort that scale, so it is not applied here.
+                axisPosition = (float)(longest * (-minValue / (maxValue - minValue)));
+                leftward = this.Axis.uba() < 0.0;
+                ratio = (float)(this.Axis.uba() / (leftward ? minValue : maxValue));
+                longest = leftward ? axisPosition : (longest - axisPosition);
+                shortest = 0f;
+            }
+            else if (maxValue != minValue)
             {
                 ratio = (float)((this.Axis.uba() - minValue) / (maxValue - minValue));
             }
@@ -52,26 +72,32 @@
             // Maps the 0..1 position into the percent range and converts it to a fraction.
             // Example: bounds 0..200, value 50, range 10..90 gives (0.25*80 + 10)/100 = 0.3. The
             // clamps below catch positions outside the bounds.
-            ratio = (ratio * (this.Format.rgf() - this.Format.rge()) + this.Format.rge()) / 100f;
-            if (ratio > this.Format.rgf() / 100f)
+            ratio = (ratio * (longest - shortest) + shortest) / 100f;
+            if (ratio > longest / 100f)
             {
-                ratio = this.Format.rgf() / 100f;
+                ratio = longest / 100f;
             }
-            if (ratio < this.Format.rge() / 100f)
+            if (ratio < shortest / 100f)
             {
-                ratio = this.Format.rge() / 100f;
+                ratio = shortest / 100f;
             }
             startColor = Color.FromArgb(255, this.Format.rgc());
             // With the flag on, the gradient fades to opaque white; otherwise both ends use the
             // same color.
             endColor = ((this.Format.rfv() != FlagState.On) ? Color.FromArgb(255, this.Format.rgc()) : Color.FromArgb(255, 255, 255, 255));
+            if (leftward)
+            {
+                // The bar grows away from the axis on its right, so the gradient is mirrored.
+                Color outerColor = endColor;
+                endColor = startColor;
+                startColor = outerColor;
+            }
             if (ratio == 0f)
             {
                 // A zero ratio is raised so the bar still has a visible width.
                 ratio = 0.01f;
             }
-            // Insets the bar one unit from the top and bottom of the cell bounds.
-            RectangleF barBounds = new RectangleF(new PointF(bounds.Location.X, bounds.Location.Y + 1f), new SizeF(bounds.Width * ratio, bounds.Height - 2f));
+            RectangleF barBounds = GetBarBounds(bounds, axisPosition, ratio, leftward);
             ArrayList arrayList = ShapeFactory.abzo(startColor, endColor, barBounds, FillStyle.Gradient, 1);
             canvas = new Canvas3();
             // The brush for the whole bar rectangle is added first, then each gradient piece in
@@ -89,6 +115,20 @@
         return canvas;
     }
 
+    // Places a bar that covers the given fraction of the cell width. A leftward bar ends at the
+    // axis position, any other bar starts there.
+    private static RectangleF GetBarBounds(RectangleF bounds, float axisPosition, float ratio, bool leftward)
+    {
+        float width = bounds.Width * ratio;
+        float left = bounds.Location.X + bounds.Width * axisPosition / 100f;
+        if (leftward)
+        {
+            left -= width;
+        }
+        // Insets the bar one unit from the top and bottom of the cell bounds.
+        return new RectangleF(new PointF(left, bounds.Location.Y + 1f), new SizeF(width, bounds.Height - 2f));
+    }
+
     public override bool __n5feceb66ffc86f38d952786c()
     {
         return Format.rgg();
